On the disciplinary allegation form there is no way to back out of a change to the formal allegation. The Cancel button saves the form before it closes, so wording that was overtyped or deleted by mistake is stored just the same unless the user retypes the old text from memory. Please give the user a button on the form that puts the allegation back to the wording it had when the form was opened. It should be available only when the wording differs, and should ask before replacing what was typed. Cancel itself should keep saving as it does today.

The formal allegation is loaded into the allegation box once, when the form's Load handler assigns discData.getAllegation() to it. From then on the form keeps no record of that wording. cancelButton_Click calls saveAllegation() and then the base cancel, and its comment says that it skips the empty-field checks and ignores the save result. So Cancel is not a way out of a mistake: whatever stands in the box when it is pressed goes to the save.

Take a stored allegation of "Late on three days". The user opens the form, selects the text and types "Late" over it, then realises the old wording was right. At present pressing Cancel hands "Late" to the save, and the only remedy is to retype the old sentence by hand. With the new button, the changed text enables it, a Yes to the question puts "Late on three days" back in the box, and Cancel then saves the wording that was there at the start.

The obvious alternative is to make Cancel discard changes. I don't want that, because saving on Cancel is stated outright in the handler's comment and users may depend on it to leave half-finished work and return later. saveAllegation() probably also carries the rest of the form to the database, so skipping it would lose more than the allegation. A separate button adds the missing way back without altering what Cancel means; I only extend the comment there to say where the way back is.

The wording to return to has to be a copy held by the form. Calling discData.getAllegation() again when the button is pressed looks simpler, but saveAllegation() probably passes the box text to discData before the outcome of the save is known. After a failed save that left the form open, discData could then answer with the new wording, and the button would restore exactly what the user wants to be rid of. A copy in loadedAllegation doesn't move.

I take that copy from allegation.Text after the assignment, not from the return value of getAllegation(). If the stored value is null, or the editor alters it in any way on the way in, the comparison is still between two values read from the same box. I also take it outside the discData check, so that on a form without data the opening content of the box is the reference, and the button still has something sensible to restore.

The button's state follows the editor's ValueChanged event, comparing the current text with loadedAllegation. That event fires during Load as well, while loadedAllegation is still null, so a stored "Late on three days" briefly enables the button. Load therefore sets Enabled to false as its last step, once the copy is taken. Later, typing an extra letter enables the button and deleting that letter disables it again, since only the text counts and not the fact of typing. Restoring also raises the event, which switches the button off without further code.

Restoring throws away what was typed, so the handler asks a Yes/No question first and does nothing on any answer but Yes. Afterwards the focus returns to the allegation box, because the button has just become disabled. For space, the allegation label is 514 wide from x 220, reaching 734, while the box below ends at 785. Narrowing the label to 450 ends it at 670, and a button 110 wide at 675 lines up with the box's right edge. The label text should fit at 12 points, though that is worth a look on screen. Tab index 12 is meant to leave the existing tab order alone.

EmployeeProcedureControl creates the form with the parameterless constructor, which stays as it is. Tests should pin down that the button is disabled right after loading, both with a stored allegation and with an empty one; that it turns on and off as the text departs from and returns to the opening wording; that answering No leaves the typed text in place; and that answering Yes followed by Cancel saves the opening wording. A further case should check that Cancel without restoring still saves the typed text.

@@ -16,6 +16,11 @@
 		private UltraLabel allegationLabel;
 		private UltraLabel adviceLabel;
 		private UltraTextEditor allegation;
+		private UltraButton restoreAllegationButton;
+		/// <summary>
+		/// The wording of the allegation when the form was opened.
+		/// </summary>
+		private string loadedAllegation;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +59,7 @@
 			this.allegationLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.adviceLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.allegation = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.restoreAllegationButton = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.details)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.allegation)).BeginInit();
 			this.SuspendLayout();
@@ -90,7 +96,7 @@
 			this.allegationLabel.Appearance = appearance1;
 			this.allegationLabel.Location = new System.Drawing.Point(220, 252);
 			this.allegationLabel.Name = "allegationLabel";
-			this.allegationLabel.Size = new System.Drawing.Size(514, 25);
+			this.allegationLabel.Size = new System.Drawing.Size(450, 25);
 			this.allegationLabel.TabIndex = 5;
 			this.allegationLabel.Text = "Please enter the formal allegation as dictated by CALRINIX";
 			// 
@@ -115,12 +121,24 @@
 			this.allegation.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
 			this.allegation.Size = new System.Drawing.Size(565, 140);
 			this.allegation.TabIndex = 6;
+			this.allegation.ValueChanged += new System.EventHandler(this.allegation_ValueChanged);
+			// 
+			// restoreAllegationButton
+			// 
+			this.restoreAllegationButton.Enabled = false;
+			this.restoreAllegationButton.Location = new System.Drawing.Point(675, 250);
+			this.restoreAllegationButton.Name = "restoreAllegationButton";
+			this.restoreAllegationButton.Size = new System.Drawing.Size(110, 27);
+			this.restoreAllegationButton.TabIndex = 12;
+			this.restoreAllegationButton.Text = "Restore allegation";
+			this.restoreAllegationButton.Click += new System.EventHandler(this.restoreAllegationButton_Click);
 			// 
 			// DisciplinaryFormAllegation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = null;
 			this.ClientSize = new System.Drawing.Size(794, 468);
+			this.Controls.Add(this.restoreAllegationButton);
 			this.Controls.Add(this.allegation);
 			this.Controls.Add(this.adviceLabel);
 			this.Controls.Add(this.allegationLabel);
@@ -209,7 +227,8 @@
 		protected override void cancelButton_Click(object sender, EventArgs e)
 		{
 			// Cancel skips the empty-field checks and ignores the save result. The base cancel
-			// always runs afterwards.
+			// always runs afterwards. The allegation is saved as it stands, so an unwanted change
+			// to it has to be undone with the restore button first.
 			saveAllegation();
 			base.cancelButton_Click(sender, e);
 		}
@@ -225,6 +244,34 @@
 			{
 				// Only the allegation is filled here; the advice box is not set by this handler.
 				allegation.Text = discData.getAllegation();
+			}
+			// Read back from the box, so that later comparisons are like for like.
+			loadedAllegation = allegation.Text;
+			restoreAllegationButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Invoked when the allegation text changes. The restore button is only
+		/// available while the text differs from the wording first loaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void allegation_ValueChanged(object sender, EventArgs e)
+		{
+			restoreAllegationButton.Enabled = (allegation.Text != loadedAllegation);
+		}
+
+		/// <summary>
+		/// Puts back the allegation as it was when the form was opened.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void restoreAllegationButton_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Replace the allegation with the wording it had when this form was opened?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				allegation.Text = loadedAllegation;
+				allegation.Focus();
 			}
 		}
 		#endregion
